Several message box tests give failures that are hard to read. If the default-button test fails, it reports only an unexpected DialogResult, or a cast error if the focused control is not a button. It never says which control had focus. The icon test compares two bare booleans, so a failure does not say whether the icon panel or the help icon was wrong. Failures should name the control and the panel at fault.

The default-button test queues a handler that casts `f.ActiveControl` straight to `Button` and clicks it. It then asserts on the DialogResult that `MessageBoxVision.Show` returns. Suppose focus lands on Yes instead of No. The only output is "Expected No, Actual Yes", which says the result was wrong but not that the focus was. It could just as well mean the buttons map to the wrong results. Worse, if the focused control is not a button at all, the cast throws, and if nothing has focus the click on a null reference throws, inside a timer callback in the modal loop. That probably leaves the dialog open or surfaces as an unrelated exception, rather than as a readable assertion about focus.

I want the handler to record what had focus before it acts. With a button, that is its caption. With anything else, it is a short description naming the control's type, or "nothing". The handler clicks only when the control is a button, and otherwise closes the form, so `Show` still returns and the assertions run. I then assert the recorded caption equals "&No" before asserting the result is `DialogResult.No`. The result check stays. It is simply preceded by a sharper check that explains most likely failures. I could instead have wrapped the cast in a try/catch. But an exception caught inside the timer callback still has to be carried back to the test thread, and a recorded string already does that job.

The icon test stores `new[] { PnlLeft.Visible, pboxHelp.Visible }` and compares it with `{ true, true }` and then `{ false, false }`. If the help icon stayed hidden while the icon panel showed, xUnit would report `[True, False]` against `[True, True]`. The reader then has to remember which index is which panel. I replace the array with a string that names each panel and its state. With an error icon and a help page, the expected text is "PnlLeft visible, pboxHelp visible". With `MessageBoxIcon.None` and no help page, it is "PnlLeft hidden, pboxHelp hidden". The same failure would now show "PnlLeft visible, pboxHelp hidden", which points at the help icon directly. Both cases still check both panels, so nothing is loosened. The field names and the reflection through `UiTest.Field` stay as they are.

For edge cases: in the default-button test, a focused control that is not a button now yields a text such as "not a button: TextBox". That fails the focus assertion with a message that says so, instead of throwing. Closing the form in that branch matters, because otherwise `Show` would never return. The theory test over the button sets already reports the captions it saw as a string, so it needs no change. The comment above the first test still describes the timer clicking the focused control. I extend it to mention the recording and the fallback.

A test run should pin down that the recorded focus caption for `MessageBoxDefaultButton.Button2` with YesNoCancel is exactly "&No". It should also pin down that the two panel descriptions match for the icon-with-help case and the plain case.

@@ -18,8 +18,22 @@
 			// The handler is queued before Show because Show blocks in its modal loop. The timer
 			// fires inside that loop and clicks whichever control has focus, which the test
 			// expects to be the second button, No.
-			UiTest.WhenShown(f => f.GetType().Name == "FrmMessageBox", f => ((Button)f.ActiveControl).PerformClick());
-			Assert.Equal(DialogResult.No, MessageBoxVision.Show("Save the changes?", "Example", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
+			// The handler records what had focus before clicking it, so a wrong default button
+			// fails on the caption it found rather than only on the DialogResult. If the focused
+			// control is not a button, it is named and the form is closed so Show still returns.
+			string sFocused = null;
+			UiTest.WhenShown(f => f.GetType().Name == "FrmMessageBox", f =>
+			{
+				Button oFocused = f.ActiveControl as Button;
+				sFocused = oFocused != null ? oFocused.Text : "not a button: " + (f.ActiveControl == null ? "nothing" : f.ActiveControl.GetType().Name);
+				if (oFocused != null)
+					oFocused.PerformClick();
+				else
+					f.Close();
+			});
+			DialogResult eResult = MessageBoxVision.Show("Save the changes?", "Example", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			Assert.Equal("&No", sFocused);
+			Assert.Equal(DialogResult.No, eResult);
 		}
 
 		[Fact]
@@ -68,25 +82,27 @@
 		[Fact]
 		public void TheIconAndTheHelpIconShowOnlyWhenAsked()
 		{
-			bool[] aShown = null;
+			string sShown = null;
 			UiTest.WhenShown(f => f.GetType().Name == "FrmMessageBox", f =>
 			{
 				// PnlLeft and pboxHelp are private fields read by reflection. With an icon and a
 				// help page both are expected visible; with MessageBoxIcon.None and no help page,
-				// neither is.
-				aShown = new[] { ((Control)UiTest.Field(f, "PnlLeft")).Visible, ((Control)UiTest.Field(f, "pboxHelp")).Visible };
+				// neither is. Each state is recorded by panel name, so a failure says which one.
+				sShown = "PnlLeft " + (((Control)UiTest.Field(f, "PnlLeft")).Visible ? "visible" : "hidden")
+					+ ", pboxHelp " + (((Control)UiTest.Field(f, "pboxHelp")).Visible ? "visible" : "hidden");
 				f.Close();
 			});
 			MessageBoxVision.Show("Text", "Caption", MessageBoxButtons.OK, MessageBoxIcon.Error, "Some.Help.Page");
-			Assert.Equal(new[] { true, true }, aShown);
+			Assert.Equal("PnlLeft visible, pboxHelp visible", sShown);
 
 			UiTest.WhenShown(f => f.GetType().Name == "FrmMessageBox", f =>
 			{
-				aShown = new[] { ((Control)UiTest.Field(f, "PnlLeft")).Visible, ((Control)UiTest.Field(f, "pboxHelp")).Visible };
+				sShown = "PnlLeft " + (((Control)UiTest.Field(f, "PnlLeft")).Visible ? "visible" : "hidden")
+					+ ", pboxHelp " + (((Control)UiTest.Field(f, "pboxHelp")).Visible ? "visible" : "hidden");
 				f.Close();
 			});
 			MessageBoxVision.Show("Text", "Caption", MessageBoxButtons.OK, MessageBoxIcon.None);
-			Assert.Equal(new[] { false, false }, aShown);
+			Assert.Equal("PnlLeft hidden, pboxHelp hidden", sShown);
 		}
 	}
 }
